The pulse measurement reports no primary results at all, even though it produces summary results that describe the whole acquisition. Anything that relies on primary results gets an empty list. The split between per-pulse and summary results also exists only inside the results-table code, so nothing else can use it.

Wanted: the summary results are reported as primary results, and the per-pulse results can be read on their own. Both keep their creation order, and each result belongs to exactly one group. Before the results exist, both lists are empty.

Asking for the results tables before the results exist should fail with a clear message.

Today `PrimaryResultsAttributes` returns `Enumerable.Empty<IDriverAttribute>()` unconditionally. The comment above it says so plainly. The measurement still produces two kinds of result. `CreateResultsTablesGroupings` separates them: anything that is an `IArrayAttribute<double>` goes into the per-pulse table, and everything else goes into the summary table. The summary values describe the whole acquisition. They are the natural primary results, yet the framework is told there are none.

The underlying problem is where the classification lives. It exists only as two `Where` calls inside `CreateResultsTablesGroupings`, built from `_results` each time that method runs. No other member can ask which results are summary and which are per-pulse. If I reported primary results by writing a third filter inside `PrimaryResultsAttributes`, the rule would exist in two places that could drift apart. I want the rule in one place and the partition made once.

That place is `CreateResults`. It is the only writer of `_results`, and its comment already says a second call replaces the earlier list. I will classify there. Every result goes into exactly one of two lists, with creation order kept. The rule itself becomes a small static predicate, `IsPerPulseResult`, which tests `attribute is IArrayAttribute<double>`. That is the same test the table code uses now, so the tables keep their contents.

I considered keeping the lazy split and calling a shared partition helper from both `PrimaryResultsAttributes` and `CreateResultsTablesGroupings`. That would redo the work on every read of the primary results. It would also leave the outcome dependent on whatever sequence `MeasurementResults.CreateMeasurementResults()` hands back. That sequence is probably a materialized list, but nothing in this class guarantees it. If it were lazy, each enumeration could yield fresh attribute objects. The partitions would then not contain the same instances as the sequence returned to the base class.

So `CreateResults` will call `ToList()` once. It splits that list and stores three read-only wrappers: `_results`, `_perPulseResults` and `_summaryResults`, all typed `IList<IDriverAttribute>`. It returns `_results`. The returned sequence holds the same elements in the same order as before, and it is now certain to be the same objects the partitions refer to. `AsReadOnly` keeps anyone from casting the returned value back to a list and changing it behind the partitions. `IList` comes from `System.Collections.Generic`, which the class already imports, so no new import is needed.

With the partition stored, `PrimaryResultsAttributes` returns `_summaryResults`. Before `CreateResults` has run, the field is null and the property returns an empty sequence, as it does today. A caller that reads primary results early sees no change. Only after results exist does it see the summary results.

The per-pulse half gets its own read-only property, `PerPulseResultsAttributes`, with the same behaviour before creation. Without it, the only way to see that half is to build the tables. A test that checks the partition is complete and disjoint needs both halves.

I thought about narrowing the primary results further, for example to scalar doubles only. The class knows about one result shape, `IArrayAttribute<double>`. I do not want a second rule that the table code does not share. Primary results will be exactly the summary table's contents.

`CreateResultsTablesGroupings` then reads the stored partitions instead of filtering `_results`. At present, calling it before `CreateResults` makes `Where` throw an `ArgumentNullException` on a null source. That message says nothing about the ordering requirement, and the old comment has to explain it. I will check for missing partitions and throw an `InvalidOperationException` saying `CreateResults` must be called first. This is the one exception a caller could see change. It only affects a call order that already fails, and the task names it.

The groupings still receive fresh `List` copies made with `ToList()`, as they do now. This matters because I am not sure of the parameter type of `CreateResultsTablesGrouping`. It probably accepts an `IEnumerable`, but a `List` argument compiles whether it takes a list, an `IList` or an enumerable. Each grouping also keeps a private copy that cannot alias the stored partitions.

Here is an example. Suppose the created results are, in order, a scalar A, a double array B, a scalar C and a double array D. Under the present lines, `PrimaryResultsAttributes` is empty, the per-pulse table gets B then D, and the summary table gets A then C. Under the new lines, the tables get the same contents in the same order. `PrimaryResultsAttributes` yields A then C, and `PerPulseResultsAttributes` yields B then D. Before `CreateResults` runs, both properties are empty, and building the tables throws `InvalidOperationException` instead of `ArgumentNullException`.

A second example is a result set with no arrays at all. Today the per-pulse table is empty and every result is in the summary. After the change, that stays true, and every result is also a primary result. If every result were an array of double, primary results would stay empty, as they are today.

Several things stay as they are. The order of the groupings stays per-pulse first, then summary. The shared `_emptyResultCollections` is still passed to both groupings, so the comment in `CreateResultCollections` is still true. Traces, the enabled attribute, the data capture tags and the settings panel are untouched. Known callers read `Results` keyed by tag, the default visible traces and the settings panel, and all of them get what they get today. The comments that mention `_results` being split later and the empty primary results become false, so I will rewrite them to describe the stored partitions.

A test should build the measurement and compare its results with the two new views. The two views together must contain every element of `Results`. No element may appear in both. Every per-pulse entry must be an `IArrayAttribute<double>`, and no primary entry may be. Each view must keep the creation order. A second call to `CreateResults` must replace both partitions together. Separately, the test should check that a fresh instance reports empty primary and per-pulse results before results are created.

@@ -19,7 +19,15 @@
         private IDriverAttribute _measurementEnabledAttribute;
 
         // List of attributes that will be contained in the Results to Table Panel 
-        private IEnumerable<IDriverAttribute> _results;
+        private IList<IDriverAttribute> _results;
+
+        // Results reported once per detected pulse. These are the arrays of double in _results,
+        // in the order they were created. Null until CreateResults has run.
+        private IList<IDriverAttribute> _perPulseResults;
+
+        // Results that summarize the whole acquisition. This is every entry of _results that is
+        // not a per-pulse result, in the order it was created. Null until CreateResults has run.
+        private IList<IDriverAttribute> _summaryResults;
 
         // List of attributes in which the repeated capability is measurement point reference
         private static readonly AttributeTag[] _attributesForDataCaptureConfiguration
@@ -40,6 +48,13 @@
         {
             _settingsPanel = new SettingsPanel();
         }
+
+        // Whether a result is reported once per detected pulse. Per-pulse results are the
+        // arrays of double; every other result is a summary result.
+        private static bool IsPerPulseResult(IDriverAttribute attribute)
+        {
+            return attribute is IArrayAttribute<double>;
+        }
         
         // MeasurementName
         public static string MeasurementName
@@ -120,9 +135,28 @@
         {
             get
             {
-                // This measurement reports no primary results, so callers always get an empty
-                // sequence.
-                return Enumerable.Empty<IDriverAttribute>();
+                // The primary results are the summary results: one value per acquisition rather
+                // than one per pulse. Before CreateResults has run there are no results and the
+                // sequence is empty.
+                if (_summaryResults == null)
+                {
+                    return Enumerable.Empty<IDriverAttribute>();
+                }
+                return _summaryResults;
+            }
+        }
+
+        // Results reported once per detected pulse, in creation order. The sequence is empty
+        // until CreateResults has run.
+        public IEnumerable<IDriverAttribute> PerPulseResultsAttributes
+        {
+            get
+            {
+                if (_perPulseResults == null)
+                {
+                    return Enumerable.Empty<IDriverAttribute>();
+                }
+                return _perPulseResults;
             }
         }
 
@@ -141,9 +175,30 @@
         // Used to create the IDriverAttribute results passed to the constructor
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            _results = MeasurementResults.CreateMeasurementResults();
-            // The list is kept so CreateResultsTablesGroupings can split it later. A second call
-            // replaces the earlier list.
+            // The created results are materialized once so that the sequence handed back, the
+            // partitions below and every later enumeration refer to the same attribute objects.
+            List<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults().ToList();
+
+            // Each result goes into exactly one of the two partitions: per-pulse arrays of
+            // double, and everything else as summary. Creation order is kept in both.
+            List<IDriverAttribute> perPulseResults = new List<IDriverAttribute>();
+            List<IDriverAttribute> summaryResults = new List<IDriverAttribute>();
+            foreach (IDriverAttribute result in results)
+            {
+                if (IsPerPulseResult(result))
+                {
+                    perPulseResults.Add(result);
+                }
+                else
+                {
+                    summaryResults.Add(result);
+                }
+            }
+
+            // A second call replaces the earlier list and both partitions together.
+            _results = results.AsReadOnly();
+            _perPulseResults = perPulseResults.AsReadOnly();
+            _summaryResults = summaryResults.AsReadOnly();
             return _results;
         }
         
@@ -183,11 +238,16 @@
             MeasurementResultsFormatter formatter = new MeasurementResultsFormatter();
             var perPulseResultsFormatter = new PerPulseMeasurementResultsFormatter();
 
-            // _results is set only by CreateResults, so that must run before this method or Where
-            // throws on null. Each result goes into exactly one of the two lists: per-pulse arrays
-            // of double here, everything else in the summary below.
-            var perPulseScalarResults = _results.Where(attribute => attribute is IArrayAttribute<double>).ToList();
-            var summaryResults = _results.Where(attribute => !(attribute is IArrayAttribute<double>)).ToList();
+            // The partitions are made only by CreateResults, so that must run before this method.
+            if (_perPulseResults == null || _summaryResults == null)
+            {
+                throw new InvalidOperationException("CreateResults must be called before the results tables groupings are created.");
+            }
+
+            // Each grouping gets its own copy of one partition: per-pulse arrays of double here,
+            // everything else in the summary below.
+            var perPulseScalarResults = _perPulseResults.ToList();
+            var summaryResults = _summaryResults.ToList();
             
             // The per-pulse grouping is listed before the summary grouping. Both pass the shared
             // empty collection because this measurement has no repeated result collections.
